When a login refresh, a session switch, a current-user lookup or a preferences save goes wrong, the log says too little to tell why. Calls that are skipped leave no trace, a session switch logs nothing of its own, and a failed refresh does not show whether the server refused it or the new credentials could not be stored. I want the log to show what each of these did, how far it got and how it failed, with timing for the login calls. Error analytics should also name the kind of failure. What the user sees, and which exceptions reach callers, must stay the same.

These methods decide whether a user stays logged in, and they are hard to follow from a log. RefreshLoginAsync returns at once when _loginBusy is set and says nothing about it. OnSessionChangedAsync writes no Debug entry at all. GetCurrentUserAsync logs its failures but stays silent when nobody is logged in, and two quite different failures there produce the same opening words, "Cannot get current user". SaveUserPreferencesAsync is quiet when there is nothing to save, when it succeeds, and when it has to borrow a user id.

The cause is that each try block covers several operations while the handler knows only the exception. In the refresh, one block holds the call to Context.RefreshLoginAsync, the storing of credentials and the success toast. If storing throws, the user reads "Login session refresh failed", although the server has already accepted the refresh. Those two situations need different follow-up, and today only a stack trace could separate them.

So I keep a local step text in each method that has more than one stage, and move it on just before the next stage starts. When a handler runs, the value names the stage that was under way. A separate try block per stage would also work, but it would repeat the toasts and the login handling, and it could easily change which failures are handled together. A local string leaves the control flow alone.

Take a refresh that the token endpoint refuses with status 400 after 250 ms. Under the present lines the failure toast appears and AddError receives the exception, with no Debug entry. Under the new lines the same two things happen, and before them the log gets "Login refresh failed at step 'request token' after 250 ms: SwaggerException, status 400". If storing the credentials fails instead, the step reads 'store credentials' and the type is whatever was thrown.

The two catch blocks in the refresh do the same work, so folding them into one is tempting. I leave them separate. AddError is called with a SwaggerException in one and a plain Exception in the other, and whether it has an overload for the narrower type still has to be checked. One repeated log line is cheaper than a quiet change in how errors are recorded. The comment above the first block does need to mention the extra entry.

The session switch is the largest gap. It catches only SwaggerException, so a dropped connection during Context.GetCurrentUserAsync passes straight through the finally block to the caller, and this method records nothing. I add a handler for the remaining exceptions that logs and then uses a bare throw, so the same exception with its stack trace still reaches whoever awaits the method. Swallowing it, or reverting to the previous session there, would be a change of behaviour that nobody has asked for. The existing comment says other types are not caught, so it has to change too.

For example, suppose an HttpRequestException wrapping a SocketException arrives 3000 ms into a switch. At present _ignoreSessionChange is cleared and the exception leaves with no entry. With the new handler the log reads "Session switch failed at step 'get current user' after 3000 ms: HttpRequestException, caused by SocketException", the flag is cleared as before, and the exception leaves as before. A 401 gets an entry of the same shape with status 401, then the same error message and the same call to LoginAsync(true).

On success the switch takes one of two paths, a broadcast Login message or LoginChanged with an empty string, and which one was taken matters when some part of the UI fails to update. I log inside each branch rather than working out the token comparison earlier. _prevUserSession could probably change while the current user is being fetched, so the comparison has to stay exactly where it is. The entries say only whether the token changed and never contain its value.

In GetCurrentUserAsync the user id is read into userId before the call and then never used. It has an obvious diagnostic purpose: comparing it with the id after the call shows whether the server answered for a different user. I report only that the id changed, not the ids themselves. The comparison goes through object.Equals, so it does not depend on the type of Id. It reads the same property that the following SetCurrentSession call reads, so a missing current user ends up in the same general handler as it does now.

The three failure entries in that method keep their opening words, so a search for "User not authenticated" or "Cannot get current user" still finds them. They gain the elapsed time, and the two status-based ones gain the status code. The ones that begin alike now also say whether login is opened. A 503 used to log "Cannot get current user" followed by the exception; it now adds "status 503" and "login is not opened" before the same exception text.

Saving preferences has a quirk that its comment already admits: if the argument has no UserId, the JSON comes from the argument while the id comes from UserPreferences. I don't change that, because callers may rely on it, but it is worth an entry because it is the first thing to look for when settings turn up under an unexpected account. A successful save logs which object was used and the length of the JSON, not its content, and a failed one says whether serializing or saving was the problem.

Describing an exception is needed in several handlers and in the analytics code, so it goes into one small private method that gives the type, the status when there is one, and the innermost cause when that is a different exception. It leaves the message out to keep the entry on one line. SendCrashReportAsync uses it to add an "Error Cause" property when the error carries an exception. The four existing properties keep their names and values, and because the same dictionary goes to Crashes.TrackError, both reports get the extra detail. An error without an exception produces the same event as today.

For timing I use Stopwatch, since it is not affected by clock adjustments. I bring it in through an alias rather than importing all of System.Diagnostics, because that namespace has a Debug class of its own and these methods call an inherited or sibling Debug method. The method would win the lookup anyway, but the alias saves the next reader from wondering. The background work that awaits RefreshLoginAsync needs no change, since the signature and the early return are the same.

Tests should pin down what must not move as well as what is new. A switch failing with something other than a SwaggerException must still throw that exception and leave _ignoreSessionChange false. A second refresh during a running one must make no server call and leave one skip entry. A failure while storing credentials must name that step and still show the one failure toast. For analytics, an error with an exception should carry five properties and one without should carry four. Elapsed values should be matched loosely, never as exact numbers.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using BrilaTro.Common.Models;
 using static BrilaTro.Core.MessageBus;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BrilaTro.UI.ViewModels
 {
@@ -34,19 +35,37 @@
         /// </summary>
         private async Task SaveUserPreferencesAsync(UserPreferences up = null)
         {
+            string source = up != null ? "given" : "current";
+            string step = "serialize";
+
             try
             {
                 if (up != null || UserPreferences != null)
                 {
                     string json = JsonSerializer.Serialize(up ?? UserPreferences);
 
+                    step = "save";
+
                     // If up has a null UserId, the id falls back to UserPreferences.UserId, so the
-                    // JSON and the id can come from different objects.
+                    // JSON and the id can come from different objects. That case is logged.
+                    if (up != null && up.UserId == null)
+                    {
+                        Debug("Given preferences have no user id, using the id of the current preferences.");
+                    }
+
                     await Context.UserPreferencesClient.SaveAsync(up?.UserId ?? UserPreferences?.UserId, json);
+
+                    Debug($"Saved {source} preferences, {json.Length} characters.");
+                }
+                else
+                {
+                    Debug("Preferences not saved, there are none.");
                 }
             }
             catch (Exception ex)
             {
+                Debug($"Cannot {step} {source} preferences: {DescribeFailure(ex)}");
+
                 AddError(ex);
             }
         }
@@ -55,20 +74,34 @@
         {
             // A call made while a refresh is still running returns at once rather than waiting for
             // it.
-            if (_loginBusy) return;
+            if (_loginBusy)
+            {
+                Debug("Login refresh skipped, another one is still running.");
+                return;
+            }
 
             _loginBusy = true;
 
             SetBusy("Refreshing Login... Please Wait...");
 
+            // Names the stage under way, so that a failure can be traced to it in the log.
+            string step = "request token";
+            var watch = Stopwatch.StartNew();
+
             try
             {
                 await Context.RefreshLoginAsync("/connect/token", "/connect/userinfo");
+
+                step = "store credentials";
 
                 // Credentials are stored only after the refresh call succeeds, so a failed refresh
                 // leaves the saved ones untouched.
                 BrilaTro.Common.Tools.SaveAuthCredentials(Context.Config);
 
+                Debug($"Login refreshed and stored after {watch.ElapsedMilliseconds} ms.");
+
+                step = "show result";
+
                 SendToast("Refresh Login Session", "Login session successfully refreshed.");
 
                 // Cleared only on success here, and likewise after a failed user lookup in
@@ -77,14 +110,18 @@
             }
             catch (SwaggerException ex)
             {
-                // Both catch blocks do the same thing: they show one failure toast and log the
-                // exception.
+                // Both catch blocks do the same thing: they log the failed step, show one failure
+                // toast and pass the exception to AddError.
+                Debug($"Login refresh failed at step '{step}' after {watch.ElapsedMilliseconds} ms: {DescribeFailure(ex)}");
+
                 SendToast("Refresh Login Session", "Login session refresh failed. Please check the error log for more information.");
 
                 AddError(ex);
             }
             catch (Exception ex)
             {
+                Debug($"Login refresh failed at step '{step}' after {watch.ElapsedMilliseconds} ms: {DescribeFailure(ex)}");
+
                 SendToast("Refresh Login Session", "Login session refresh failed. Please check the error log for more information.");
 
                 AddError(ex);
@@ -99,7 +136,15 @@
 
         private async Task OnSessionChangedAsync(UserSession session)
         {
-            if (session == null) return;
+            if (session == null)
+            {
+                Debug("Session switch skipped, no session was given.");
+                return;
+            }
+
+            // Names the stage under way, so that a failure can be traced to it in the log.
+            string step = "load credentials";
+            var watch = Stopwatch.StartNew();
 
             // Set for the whole switch so session-change events raised by loading and saving
             // credentials can be told apart from user-driven changes; cleared again once the
@@ -110,26 +155,38 @@
             {
                 BrilaTro.Common.Tools.LoadAuthCredentials(Context.Config, session, true);
 
+                step = "get current user";
+
                 await Context.GetCurrentUserAsync();
 
+                step = "store credentials";
+
                 BrilaTro.Common.Tools.SaveAuthCredentials(Context.Config);
+
+                step = "announce login";
 
                 // If the token differs from _prevUserSession, a Login message is broadcast; if it
                 // is the same, only LoginChanged is raised, with an empty string.
                 if (session?.AuthToken != _prevUserSession?.AuthToken)
                 {
+                    Debug($"Session switched after {watch.ElapsedMilliseconds} ms, token changed, sending Login message.");
+
                     MessageBus.Send(new LoginLogoutMessage("Login"));
                 }
                 else
                 {
+                    Debug($"Session switched after {watch.ElapsedMilliseconds} ms, token unchanged, raising LoginChanged.");
+
                     LoginChanged?.Invoke(string.Empty);
                 }
             }
             catch (SwaggerException ex)
             {
+                Debug($"Session switch failed at step '{step}' after {watch.ElapsedMilliseconds} ms: {DescribeFailure(ex)}");
+
                 // A 401 is treated as an expired session and sends the user back to login. Any
                 // other status reports the error and reverts to the previous session. Other
-                // exception types are not caught here.
+                // exception types are only logged, in the next block, and still reach the caller.
                 if (ex.StatusCode == 401)
                 {
                     SendError("Login Error", "Login session has expired, please login again.");
@@ -143,9 +200,17 @@
                     {
                     });
 
+                    Debug("Going back to the previous session.");
+
                     RestorePreviousSession();
                 }
             }
+            catch (Exception ex)
+            {
+                Debug($"Session switch failed at step '{step}' after {watch.ElapsedMilliseconds} ms: {DescribeFailure(ex)}");
+
+                throw;
+            }
             finally
             {
                 _ignoreSessionChange = false;
@@ -155,13 +220,27 @@
         private async Task GetCurrentUserAsync()
         {
             // When no one is logged in, no server call is made.
-            if (!Context.Config.IsLoggedIn) return;
+            if (!Context.Config.IsLoggedIn)
+            {
+                Debug("Current user not requested, no one is logged in.");
+                return;
+            }
 
             var userId = Context.Config.CurrentUser.Id;
 
+            string step = "request user";
+            var watch = Stopwatch.StartNew();
+
             try
             {
                 await Context.AccountClient.GetCurrentUserAsync();
+
+                step = "set session";
+
+                // Only the fact that the id changed is logged, not the ids themselves.
+                bool sameUser = object.Equals(userId, Context.Config.CurrentUser.Id);
+
+                Debug($"Got current user after {watch.ElapsedMilliseconds} ms, user id {(sameUser ? "unchanged" : "changed")}.");
 
                 // The session is set from the user id read after the call returns.
                 SetCurrentSession(Context.Config.CurrentUser.Id);
@@ -172,7 +251,7 @@
                 // thread. Any other status code is only logged.
                 if (ex.StatusCode == 400 || ex.StatusCode == 401)
                 {
-                    Debug($"User not authenticated {ex}");
+                    Debug($"User not authenticated, status {ex.StatusCode} after {watch.ElapsedMilliseconds} ms: {ex}");
 
                     Tools.RunInUIThread(DispatcherQueue, () =>
                     {
@@ -183,13 +262,13 @@
                 }
                 else
                 {
-                    Debug($"Cannot get current user {ex}");
+                    Debug($"Cannot get current user, status {ex.StatusCode} after {watch.ElapsedMilliseconds} ms, login is not opened: {ex}");
                 }
             }
             catch (Exception ex)
             {
                 // Any other failure also opens login, passing true, and clears _refreshChecked.
-                Debug($"Cannot get current user {ex}");
+                Debug($"Cannot get current user, failed at step '{step}' after {watch.ElapsedMilliseconds} ms, login is opened: {ex}");
 
                 Tools.RunInUIThread(DispatcherQueue, () =>
                 {
@@ -214,11 +293,31 @@
                 { "Error Code", $"{error.Code}" }
             };
 
+            // Lets events be grouped by the kind of failure; left out when there is no exception.
+            if (error.Exception != null) properties["Error Cause"] = DescribeFailure(error.Exception);
+
             TrackEvent("Error", properties);
 
             if (error.Exception != null) Crashes.TrackError(error.Exception, properties);
 
             await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Names an exception by its type, the HTTP status if it has one, and its innermost cause if
+        /// that is another exception. The message is left out to keep the text on one line.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.GetType().Name;
+
+            if (ex is SwaggerException swaggerException) text += $", status {swaggerException.StatusCode}";
+
+            Exception root = ex.GetBaseException();
+
+            if (!ReferenceEquals(root, ex)) text += $", caused by {root.GetType().Name}";
+
+            return text;
         }
 
         #endregion
